Fever time can only end by running its timer down in Update, and that timer stands still whenever the battle condition is not Battle. If a battle is won, lost or left during fever, or during its cut-in, the fever view, tap view and fever BGM stay up with no way out. The timer field's own comment already promises a forced finish without the finish effect, but nothing provides one. Callers need a way to end fever at once, optionally skipping the stored finish callback, and to cancel a fever whose cut-in is still playing.

Today the only way out of fever time is the countdown in Update. Update returns early unless isFeverTime is set and the battle manager's CurrentCondition is Battle, then subtracts Time.deltaTime from timer and calls FinishFeverTime once timer reaches zero. As soon as the condition leaves Battle, for a result screen or a pause, the timer freezes. The battle manager probably moves to such a condition exactly when a battle ends, so a fever that is running at that moment never finishes. The tap view stays active, the fever BGM keeps playing and the stored onFeverFinish never runs.

The field comment above timer says it is there for ending forcibly without the effect. No method does this, so that gap is what I fill: a public ForceFinishFeverTime that takes one optional flag saying whether the stored finish callback should run. The flag defaults to true, so a plain call behaves like a natural end.

There are two states to handle. When isFeverTime is set, I zero timer and hand over to FinishFeverTime. FinishFeverTime gets two parameters: whether to play the finish effect and whether to run the callback. The natural end from Update passes true for both, so that path keeps calling feverView.FinishFever, restores the stage BGM, redraws the gauge from currentPoint and invokes the callback once, as before. The forced path passes false for the effect. The view is then simply deactivated with feverView.gameObject.SetActive(false), the same call Initialize already uses, instead of playing FinishFever. That honours "without the effect" without relying on anything FeverTimeView might not offer.

The second state is isOnPreparation, between StartFeverTime and the end of the cut-in. Here DoFeverTime is still subscribed to cutinCreator.OnFinished and would pull the manager back into Battle and start the fever BGM after the battle is over. Forcing a finish in this state detaches DoFeverTime, clears isOnPreparation and redraws the gauge, which SetPoint stopped updating during preparation. The cut-in animation itself keeps playing. Stopping it would need something from CutinCreator that this class does not call today. The fever BGM has not started yet, so there is nothing to restore, and I leave the battle condition alone because whoever forces the finish is deciding that. If neither flag is set, the method does nothing, so repeated calls are harmless.

Both branches end the same way with the callback, so I move that into a small helper. It invokes onFeverFinish when asked to and when it is not null, then sets it to null unconditionally. On the natural path this matches the current lines: the callback runs, then the field is cleared. On the forced path with the flag false, the clearing matters. StartFeverTime keeps an earlier callback when it is given a null finishEvent, as FeverTimeButton's second call does. A skipped callback must not linger and fire at the end of some later fever.

I also considered calling FinishFeverTime straight from outside by making it public. That would play the finish effect and always run the callback, and it would do nothing about a fever still in preparation, so it does not answer the comment's promise. Setting timer to zero from outside alone would not help either, because Update does not run outside Battle.

An example with feverTime 15: a fever is running with timer at 6, so the gauge shows 200 × 0.4 = 80, and the player has picked up 12 points meanwhile. The battle ends and the condition leaves Battle. With the current lines the gauge stays at 80 and fever never ends. With the new method the timer becomes 0, the view is hidden, the stage BGM is restored, the gauge is redrawn to 12, and BattleManager.OnFeverFinish runs if it was stored and the flag is true. A second example: the force comes during the cut-in after 3 points were gained. The gauge, frozen at its pre-fever value, is redrawn to 3, and when the cut-in ends nothing happens because DoFeverTime is no longer attached.

Existing callers are unaffected. AddPoint, SetPoint, SetPointMax, Initialize, IsFeverTime and both StartFeverTime calls keep their signatures and behaviour. FinishFeverTime is private, so changing its parameters touches only Update and the new method. I amend the header summary and the StartFeverTime comment about the single-fire subscription, since DoFeverTime is no longer the only thing that detaches it, and I rewrite the timer comment to describe what the timer is for.

A test should pin down four things. A forced finish during fever deactivates the view rather than calling FinishFever, leaves timer at zero, and redraws the gauge with currentPoint. Passing false skips the callback and leaves onFeverFinish null, so a later StartFeverTime(null, null) followed by a natural end runs nothing. A forced finish during preparation means a later OnFinished does not switch the condition to Battle. A forced finish while idle changes nothing.

@@ -5,6 +5,8 @@
  * starts the fever view, tap view and fever BGM, and sets the timer. Update then drains the gauge
  * in proportion to the remaining time. FinishFeverTime restores the stage BGM and the gauge,
  * including points gained meanwhile, and calls the stored finish callback once.
+ * ForceFinishFeverTime ends fever at once without the finish effect, or cancels it while the
+ * cut-in is still playing.
  */
 using System;
 using UnityEngine;
@@ -44,7 +46,8 @@
         /// </summary>
         private bool isOnPreparation = false;
 
-        // タイム発動に使う (演出なしで強制的に終了するとき用)
+        // Remaining fever time. ForceFinishFeverTime zeroes it to end fever without the finish
+        // effect.
         private float timer;
 
         private Action onFeverFinish;
@@ -72,7 +75,8 @@
 
             isOnPreparation = true;
 
-            // DoFeverTime detaches itself on its first call, so this subscription fires once.
+            // DoFeverTime detaches itself on its first call, and a forced finish during the cut-in
+            // detaches it too, so this subscription fires at most once.
             cutinCreator.OnFinished += DoFeverTime;
             if (startEvent != null)
             {
@@ -126,6 +130,31 @@
             SetPoint(currentPoint + point);
         }
 
+        /// <summary>
+        /// Ends fever time at once, without the fever view's finish effect. During the cut-in it
+        /// cancels the pending start instead. Does nothing when neither is running.
+        /// </summary>
+        public void ForceFinishFeverTime(bool invokeFinishEvent = true)
+        {
+            if (isOnPreparation)
+            {
+                // The cut-in keeps playing, but fever time will not start when it ends.
+                cutinCreator.OnFinished -= DoFeverTime;
+                isOnPreparation = false;
+
+                // SetPoint did not redraw the gauge during the cut-in.
+                gauge.UpdateGauge(PointMax, currentPoint);
+
+                RunFinishEvent(invokeFinishEvent);
+                return;
+            }
+
+            if (!isFeverTime) { return; }
+
+            timer = 0f;
+            FinishFeverTime(false, invokeFinishEvent);
+        }
+
         private void Update()
         {
             if (!isFeverTime) { return; }
@@ -143,13 +172,20 @@
 
             if (timer <= 0f)
             {
-                FinishFeverTime();
-            }
-        }
-
-        private void FinishFeverTime()
-        {
-            feverView.FinishFever();
+                FinishFeverTime(true, true);
+            }
+        }
+
+        private void FinishFeverTime(bool withEffect, bool invokeFinishEvent)
+        {
+            if (withEffect)
+            {
+                feverView.FinishFever();
+            }
+            else
+            {
+                feverView.gameObject.SetActive(false);
+            }
             tapView.SetActive(false);
             isFeverTime = false;
 
@@ -159,12 +195,17 @@
             // Redraws the points stored during fever, which SetPoint did not show then.
             gauge.UpdateGauge(PointMax, currentPoint);
 
-            if (onFeverFinish != null)
+            RunFinishEvent(invokeFinishEvent);
+        }
+
+        private void RunFinishEvent(bool invoke)
+        {
+            if (invoke && onFeverFinish != null)
             {
                 onFeverFinish();
-                // Cleared so the callback runs only once.
-                onFeverFinish = null;
-            }
+            }
+            // Cleared so the callback runs only once, and a skipped one does not fire later.
+            onFeverFinish = null;
         }
     }
 }
